The Payee DTO carries a creation date, a stop flag and a stop date, but it offers no way to ask whether a payee is in effect on a given day. Every caller has to compare the nullable dates itself, and each may treat a missing date or a same-day stop differently. The DTO should answer "stopped on this date?" and "active on this date?" in one consistent way.

Today the class is plain storage. `CreateDate` and `StopDate` are `Nullable<DateTime>` with bare getters and setters. The comment on `StopDate` says it is not linked to `StopFlag`, and the `StopFlag` comment says any string passes through unchecked. Nothing in the class reads the dates together. A caller that gets a DTO from `Mapper.Map<cysalinPayeePropertyDTO>(...)` and wants to know whether the payee is usable on a date must write the null checks and comparisons itself. Those scattered checks tend to disagree. One may compare full timestamps and another calendar days. One may read a null creation date as "never valid" and another as "always valid".

I want to add two query methods. `IsStoppedOn(DateTime)` returns true when `StopDate` has a value on or before the given day. `IsActiveOn(DateTime)` returns true when the payee has been created by that day and is not stopped. I am deliberately not basing either on `StopFlag`. The class gives no meaning to its values, and the comments state it is unvalidated and independent of `StopDate`, so any value I chose for "stopped" would be a guess. The dates have a clear order and are enough. I update the `StopDate` comment to say the date checks read `StopDate` alone and ignore `StopFlag`, so the comment stays accurate. I also note on `CreateDate` how a null value is treated.

I make them methods with a parameter rather than read-only properties for two reasons. They need a reference date, and AutoMapper maps properties and parameterless `Get…` methods. A method named `Is…` that takes an argument is therefore ignored on both mapping directions, so the DTO↔domain map keeps behaving as it does now. Binary serialization under `[Serializable]` only touches fields, and I add no fields.

Several edge cases need decisions. I compare by `.Date`, so a time component on either side does not matter, and a stop dated on the query day already counts as stopped. A null `StopDate` means never stopped. A null `CreateDate` means no start bound, which matches the comment that a null creation date survives copying unchanged; it should not make the payee look invalid. Suppose `CreateDate` is 2024-01-10 and `StopDate` is 2024-04-01. On 2024-03-31 the payee is not stopped and is active. On 2024-04-01 at 09:00 it is stopped and inactive. On 2024-01-09 it is not stopped but is inactive because it does not exist yet. With both dates null, every date gives active. Today none of these answers can be had from the DTO at all. Only the raw nullable values come back.

Tests should pin down the same-day boundary for both dates, the null cases for each date, and a `StopFlag` value combined with a null `StopDate` still counting as active. That last case documents that the flag is not consulted. A mapping round trip through the existing profile should also still succeed, confirming the methods do not disturb AutoMapper.

@@ -60,7 +60,8 @@
         public Nullable<DateTime> CreateDate
         {
             // Nullable like the domain field, so a null creation date survives the copy and
-            // serialization unchanged.
+            // serialization unchanged. IsActiveOn treats a missing creation date as having no
+            // start bound.
             get { return this.___CreateDate; }
             set { this.___CreateDate = value; }
         }
@@ -81,9 +82,31 @@
         /// </summary>
         public Nullable<DateTime> StopDate
         {
-            // Not linked to StopFlag here either; each is set and read on its own.
+            // Not linked to StopFlag here either; each is set and read on its own. The date
+            // checks below read StopDate alone and ignore StopFlag.
             get { return this.___StopDate; }
             set { this.___StopDate = value; }
         }
+
+        /// <summary>
+        /// 指定日時点で停止済みかを判定（StopDate が指定日以前なら停止済み）
+        /// </summary>
+        public bool IsStoppedOn(DateTime date)
+        {
+            // Compared by calendar day, so a stop dated on the given day already counts.
+            return this.___StopDate.HasValue && this.___StopDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// 指定日時点で有効かを判定（作成済みかつ未停止）
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (this.___CreateDate.HasValue && this.___CreateDate.Value.Date > date.Date)
+            {
+                return false;
+            }
+            return !this.IsStoppedOn(date);
+        }
     }
 }
